The console driver only tells a player that a command is unknown. Nothing lists the commands it accepts, what value each one needs, or what it does. The only way to learn them is to guess. The set of commands is also written down twice, once in the check for which commands need a value and once in the dispatch, and the two can drift apart.

Wanted: a `help` command that prints every command, including quit, with its value and a one-line description, instead of running a frame. Messages about unknown commands should point to help. All other replies stay as they are.

Today the whole command vocabulary lives inside `Do`. One boolean expression, `takesArgument`, repeats six of the command names (sfx, music, press, release, key and wait) to decide whether a value is required. A `switch` then repeats them again along with the commands that take no value. When the player types something the switch does not know, the only reply is "unknown command: " plus what they typed. Nothing in the program can say which commands exist. The top summary says the program plays the scene "from typed commands, one a line", but a player at the prompt has no way to find out what those commands are short of reading the source.

The duplication is the real cause. Because the names are spread over a boolean and a switch, there is no single place to read them from. Listing them would mean writing the names down a third time. So the first step is to describe each command once, as data: its name, what its value stands for (or nothing), a short description, and a function that carries it out. Both the argument check and the help listing can then come from that one table.

I considered keeping the switch and adding a separate help string. That is the least work, but it makes three lists that must agree instead of two, and the `takesArgument` line is already the kind of thing that falls out of step. I also considered a dictionary keyed by name. It gives fast lookup, but it loses the listing order and adds nothing at this size. A plain array of a small nested class, searched with `Array.Find`, keeps the order I want help to show, and thirteen entries make the linear search irrelevant.

Each entry's function takes the argument string and returns what to print instead of the screen, or null. That is exactly the contract `Click`, `Slide` and `Pointer` already have, so most entries become one-line lambdas. The switch cases with bodies of their own move into small methods: `menu` with its extra frame, `key` with its C-or-E check, and `wait` with its parse and bounds. Their messages stay character for character: "unknown key: X (C or E)" and "bad number of seconds: X". The same goes for the 3600-second ceiling and the `seconds <= 0f` rejection.

One subtlety is `MainScene.Current`. The old `Do` read it once into `scene` at the top of each call. The `menu` case relies on the scene being rebuilt at the end of its frame, so a table built once at startup must not capture the scene. Every lambda therefore reads `MainScene.Current` when it runs. Method-group conversions like `MainScene.Current.gameManager.StartPlaying` are evaluated when the lambda body executes, so each command still acts on whichever scene is live at that moment, as before. The comment about the scene being built again moves along with the `menu` body into its own method.

The static field order matters a little. `Commands` is a static readonly array initialized in text order after `Kinds` and `Invariant`. The lambdas only touch `Invariant` when they run, not during initialization, so order is not actually a hazard. I still place the table below the existing fields so it reads naturally.

Once a command is found, the argument check becomes `(command.Argument != null) != (argument != null)`. It mirrors the old `takesArgument != (argument != null)` and keeps both old messages. A command that wants a value and gets none still returns "sfx needs a value". A command that takes no value but was given one still says "unknown command: " followed by name and argument. The only textual change is the hint appended to unknown-command replies, which the task asks for. It applies in three spots: a name not in the table, a value given to a command that takes none, and the line in `Main` that rejects more than two words. That third spot already builds its own "unknown command: " message, so it needs the same suffix or the hint would appear inconsistently.

Help itself is a table entry like any other, so it appears in its own listing. It returns text rather than null. `Main` already prints `error ?? Screen()`, so help replaces the screen for that turn without any new branch. Because help runs no frame, `Time.time` does not advance when a player asks for it, which is what one wants from a question rather than an action. The doc comment on `Do` currently says it "runs a frame" and returns "what was wrong with it". Both become false, so I reword it, and I rename the local in `Main` from `error` to `reply`, since it now carries help text as well as errors.

Quit is handled in `Main` before `Do` is ever called, and I leave it there. Its check is on the trimmed line and it ends the loop before `PlayerPrefs.Save`, which a table entry returning a string cannot do. Help still has to mention it, so `Help` appends one fixed line for quit after the table entries. The usage column is padded to the longest usage in the table. "release <button>" at sixteen characters is the widest, so descriptions line up.

Here is an example. Typing "jump" gives "unknown command: jump" today. Afterwards it gives "unknown command: jump (help lists the commands)". Typing "help" gives "unknown command: help" today. Afterwards it prints thirteen aligned lines, from "play              press the play button" down to "help              list these commands", then "quit              leave the game", and no screen line, since no frame ran. Typing "sfx" alone gives "sfx needs a value" both before and after, and "sfx 0.5" behaves exactly as now.

For edge cases: "help me" goes through the takes-no-value branch and answers "unknown command: help me (help lists the commands)", the same shape as "play now" gets. A three-word line still never reaches `Do`. Case still matters in names, as it did with the switch, since `Array.Find` compares with `==`. "Play" remains unknown, and "key c" still fails with the key message.

The descriptions state the limits the handlers enforce: 0 to 1 for the sliders, left, right or tilt for the pointer commands, C or E for keys, and up to 3600 seconds for wait. I keep them to what the code checks, so help cannot promise anything the handlers reject.

A test should pin down that every command that worked before still behaves identically, including that `menu` still consumes two frames. It should check that help lists every entry plus quit and does not advance `Time.time`, that the needs-a-value message is unchanged, and that each of the three unknown-command paths carries the hint.

@@ -8,12 +8,32 @@
 
 /// <summary>
 /// Builds the Main scene on the engine stand-in and plays it from typed commands, one a line, each
-/// standing for what a player does on the device. After each command it prints what the screen shows.
+/// standing for what a player does on the device. After each command it prints what the screen shows;
+/// help lists the commands instead.
 /// </summary>
 public static class Program
 {
     static readonly string[] Kinds = { "Obstacle", "MiddleHole", "MovingObstacle", "JumpPad", "Diamond" };
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+    const string HelpHint = " (help lists the commands)";
+
+    /// <summary>Every command but quit, in the order help lists them.</summary>
+    static readonly Command[] Commands =
+    {
+        new Command("play", null, "press the play button", a => Click(MainScene.Current.playButton, MainScene.Current.gameManager.StartPlaying)),
+        new Command("pause", null, "press the pause button", a => Click(MainScene.Current.pauseButton, MainScene.Current.gameManager.PauseGame)),
+        new Command("resume", null, "press the resume button", a => Click(MainScene.Current.resumeButton, MainScene.Current.gameManager.UnpauseGame)),
+        new Command("menu", null, "press the menu button; the scene is built again", a => BackToMenu()),
+        new Command("settings", null, "open the settings panel", a => Click(MainScene.Current.settingsButton, MainScene.Current.menu.ShowSettings)),
+        new Command("back", null, "leave the settings panel", a => Click(MainScene.Current.menu.settingsTransform.gameObject, MainScene.Current.menu.ShowMainScreen)),
+        new Command("sfx", "volume", "move the sound effects slider, 0 to 1", a => Slide(MainScene.Current.menu.sfxVolumeSlider, a, MainScene.Current.menu.SFXVolumeChanged)),
+        new Command("music", "volume", "move the music slider, 0 to 1", a => Slide(MainScene.Current.menu.musicVolumeSlider, a, MainScene.Current.menu.MusicVolumeChanged)),
+        new Command("press", "button", "put a finger on left, right or tilt", a => Pointer(true, a)),
+        new Command("release", "button", "lift the finger from left, right or tilt", a => Pointer(false, a)),
+        new Command("key", "key", "press C or E on a keyboard", a => PressKey(a)),
+        new Command("wait", "seconds", "let the game run, up to 3600 seconds", a => Wait(a)),
+        new Command("help", null, "list these commands", a => Help()),
+    };
 
     public static void Main()
     {
@@ -25,53 +45,49 @@
             var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
-            string error = words.Length > 2 ? "unknown command: " + line.Trim() : Do(words[0], words.Length > 1 ? words[1] : null);
-            Console.WriteLine(error ?? Screen());
+            string reply = words.Length > 2 ? "unknown command: " + line.Trim() + HelpHint : Do(words[0], words.Length > 1 ? words[1] : null);
+            Console.WriteLine(reply ?? Screen());
         }
         // As the engine does on quit.
         PlayerPrefs.Save();
     }
 
-    /// <summary>Carries out one command and runs a frame; returns what was wrong with it, or null.</summary>
-    static string Do(string command, string argument)
+    /// <summary>Carries out one command; returns what to print instead of the screen (what was wrong with it, or the help), or null.</summary>
+    static string Do(string name, string argument)
+    {
+        var command = Array.Find(Commands, c => c.Name == name);
+        if (command == null)
+            return "unknown command: " + (argument == null ? name : name + " " + argument) + HelpHint;
+        if ((command.Argument != null) != (argument != null))
+            return command.Argument != null ? name + " needs a value" : "unknown command: " + name + " " + argument + HelpHint;
+        return command.Run(argument);
+    }
+
+    static string BackToMenu()
     {
         var scene = MainScene.Current;
-        bool takesArgument = command == "sfx" || command == "music" || command == "press" || command == "release" || command == "key" || command == "wait";
-        if (takesArgument != (argument != null))
-            return takesArgument ? command + " needs a value" : "unknown command: " + command + " " + argument;
-
-        switch (command)
-        {
-            case "play": return Click(scene.playButton, scene.gameManager.StartPlaying);
-            case "pause": return Click(scene.pauseButton, scene.gameManager.PauseGame);
-            case "resume": return Click(scene.resumeButton, scene.gameManager.UnpauseGame);
-            case "menu":
-                // The scene is built again at the end of that frame, and starts in the next one.
-                string error = Click(scene.menuButton, scene.gameManager.BackToMenu);
-                if (error == null)
-                    Engine.Frame();
-                return error;
-            case "settings": return Click(scene.settingsButton, scene.menu.ShowSettings);
-            case "back": return Click(scene.menu.settingsTransform.gameObject, scene.menu.ShowMainScreen);
-            case "sfx": return Slide(scene.menu.sfxVolumeSlider, argument, scene.menu.SFXVolumeChanged);
-            case "music": return Slide(scene.menu.musicVolumeSlider, argument, scene.menu.MusicVolumeChanged);
-            case "press":
-            case "release":
-                return Pointer(command == "press", argument);
-            case "key":
-                if (argument != "C" && argument != "E")
-                    return "unknown key: " + argument + " (C or E)";
-                Engine.Press(argument == "C" ? KeyCode.C : KeyCode.E);
-                Engine.Frame();
-                return null;
-            case "wait":
-                if (!float.TryParse(argument, NumberStyles.Float, Invariant, out float seconds) || seconds <= 0f || seconds > 3600f)
-                    return "bad number of seconds: " + argument;
-                Engine.Run(seconds);
-                return null;
-            default:
-                return "unknown command: " + command;
-        }
+        // The scene is built again at the end of that frame, and starts in the next one.
+        string error = Click(scene.menuButton, scene.gameManager.BackToMenu);
+        if (error == null)
+            Engine.Frame();
+        return error;
+    }
+
+    static string PressKey(string argument)
+    {
+        if (argument != "C" && argument != "E")
+            return "unknown key: " + argument + " (C or E)";
+        Engine.Press(argument == "C" ? KeyCode.C : KeyCode.E);
+        Engine.Frame();
+        return null;
+    }
+
+    static string Wait(string argument)
+    {
+        if (!float.TryParse(argument, NumberStyles.Float, Invariant, out float seconds) || seconds <= 0f || seconds > 3600f)
+            return "bad number of seconds: " + argument;
+        Engine.Run(seconds);
+        return null;
     }
 
     static string Click(GameObject button, Action onClick)
@@ -110,6 +126,19 @@
             ((IPointerDownHandler)target).OnPointerDown(new PointerEventData());
         Engine.Frame();
         return null;
+    }
+
+    /// <summary>Lists every command with its value and what it does; runs no frame.</summary>
+    static string Help()
+    {
+        int width = Commands.Max(c => Usage(c).Length);
+        var lines = Commands.Select(c => Usage(c).PadRight(width) + "  " + c.Description);
+        return string.Join(Environment.NewLine, lines.Concat(new[] { "quit".PadRight(width) + "  leave the game" }));
+    }
+
+    static string Usage(Command command)
+    {
+        return command.Argument == null ? command.Name : command.Name + " <" + command.Argument + ">";
     }
 
     static string Screen()
@@ -149,4 +178,23 @@
             second += string.Format(Invariant, " | checkpoint z {0:F0} {1}", scene.checkpoint.transform.position.z, scene.checkpoint.activated ? "activated" : "waiting");
         return string.Join(" | ", parts) + Environment.NewLine + second;
     }
+
+    /// <summary>One command a player can type.</summary>
+    sealed class Command
+    {
+        public readonly string Name;
+        /// <summary>What its value stands for, or null when it takes none.</summary>
+        public readonly string Argument;
+        public readonly string Description;
+        /// <summary>Carries it out given its value; returns what to print instead of the screen, or null.</summary>
+        public readonly Func<string, string> Run;
+
+        public Command(string name, string argument, string description, Func<string, string> run)
+        {
+            Name = name;
+            Argument = argument;
+            Description = description;
+            Run = run;
+        }
+    }
 }
